After loading, a class description cannot say how well it matched the code. A data property with no counterpart in the resolved type leaves only a warning in the log. When the type itself is not found, none of the properties gets even that. A null `type` is also ambiguous, because it reads the same before `PostLoad` as after a failed lookup. Callers should be able to ask a description whether loading finished, whether its type was found, and which of its own properties have no counterpart in code. Existing warnings, lookups and accessors must stay as they are.

`PostLoad` does two jobs for each entry in `properties`: it files the entry in the two lookups, and it tries to give it a reflection accessor. The second job can fail in two ways, and neither failure is recorded on the description. If the type is resolved but has no matching member, the last `else` writes a warning and moves on. If the type is not resolved, the whole binding block is skipped and the loop says nothing about the property.

The public `type` getter is not enough to fill that gap. Its own comment says it is null until `PostLoad` runs, or when `FindType` finds nothing, so a caller holding a null cannot tell "too early" from "this class no longer exists". A non-null value is also weaker than it looks, since it says nothing about whether the properties found their members. Code that wants to refuse or repair data written against older classes would have to inspect `m_accessor` on each property and guess at the cause, or read log text.

I want the outcome to be something a caller can query, and there are really four outcomes: loading has not finished, the type is missing, the type is there but some properties are not, and everything matched. A pair of booleans would allow combinations that make no sense, so I prefer a small enum, `BindingState`, together with the list of properties that were left over. The state answers the quick question, and the list answers the follow-up of which ones. I hand out the `T_8B095F59` objects and not just their names, because a caller may well want the `protoId` too.

The alternative the code itself suggests is to derive everything on demand by looking for properties whose `m_accessor` is null. I decide against it. `PostLoad` only ever assigns an accessor and never clears one, so if `className` is changed and `PostLoad` runs again, a property that no longer matches still carries the accessor from the earlier run. A derived answer would call it bound. Recording the failure where it happens gives the result of the latest run. I leave the old accessor in place, since clearing it would alter what existing code gets.

Take a description with `className` "Tank" and two properties, "health" and "oldSpeed", where the resolved type has a public field `m_health` and nothing resembling "oldSpeed". Today "health" gets an accessor through the "m_" field lookup, "oldSpeed" gets none, and the log receives "Property Tank.oldSpeed present in data but not in code". With the new lines all of that still happens, and in addition `bindingState` is `Partial` and `unboundProperties` holds exactly the "oldSpeed" entry.

Now take the same two properties under a `className` that resolves to nothing. Today `type` is null, both lookups hold two entries, and the loop emits no warning for either property. Afterwards `bindingState` is `TypeMissing` and `unboundProperties` holds both entries in data order. I do not add a warning per property here: one missing class would then flood the log, and the request is for an answer that can be queried, not for more text.

The order of the assignments matters because `PostLoad` can throw. Two properties that share a `protoId` or a name make the dictionary `Add` fail partway through the loop. I therefore set the state to `NotLoaded` before the type lookup and only choose the final value after the loop ends. A run that fails halfway then never passes for a finished one, and a second run that fails does not keep the success of the first. The leftover list is replaced with a new one at the same point, so a repeat call does not accumulate duplicates, and a caller still holding the earlier result does not see it change.

Two smaller cases need a deliberate answer. A resolved type with an empty `properties` list is `Complete`, as nothing failed to match. The result also covers only the properties listed in this description; the base description has its own state, and I say so in the comment on the getter. `unboundProperties` is returned through `AsReadOnly`, typed as `IList`, so callers cannot alter the record and no new import is needed.

The new getters carry no `T_37B19211` attribute, just as `type` carries none. That attribute with its number probably marks what is stored, so the stored format should not be affected. The comments that describe `type` and the unresolved case gain a mention of the new information, because that is where a reader will look for it.

A test should pin down all four states: a fresh description is `NotLoaded` with an empty list, a full match is `Complete`, one unmatched name gives `Partial` with just that entry, and an unknown class gives `TypeMissing` with every entry. It should also load successfully, then add a property with a repeated `protoId`, load again, and check that the exception still escapes and the state is back to `NotLoaded`. A last case should run `PostLoad` twice on the "Tank" example and expect one leftover entry, not two.

@@ -4,6 +4,7 @@
  * the nearest non-abstract base through the context. It indexes the properties by protoId and by
  * name, and binds each one to a reflection accessor. FindType tries the plain name, then a
  * UnityEngine-qualified name, then shorter scopes, and finally FindTaggedType.
+ * bindingState and unboundProperties tell afterwards how well the data matched the code.
  */
 using System; using Random=UnityEngine.Random; using System.Collections.Generic; using System.Linq; using System.Text; using System.Threading.Tasks; using System.Reflection;
 
@@ -17,6 +18,20 @@
 	[T_37B19211(3)] public List<T_8B095F59> properties {get;set;}
 
 	/// <summary>
+	/// How far the latest PostLoad got in tying the data to code.
+	/// </summary>
+	public enum BindingState {
+		// PostLoad has not run, or did not reach its end
+		NotLoaded,
+		// FindType found nothing for className
+		TypeMissing,
+		// The type was found, but at least one property has no member in it
+		Partial,
+		// The type was found, and so was a member for every property
+		Complete
+	}
+
+	/// <summary>
 	/// PostLoad fills these: the base description, the resolved Type, and property lookups by name
 	/// and by protoId.
 	/// </summary>
@@ -24,7 +39,14 @@
 
 	public bool canBePointedTo { get{ return _137075768; } }
 
+	private BindingState m_bindingState=BindingState.NotLoaded;
+	private List<T_8B095F59> m_unboundProperties=new List<T_8B095F59>();
+
 	public void PostLoad (T_88C054AC context) {
+		// Reset first, so a run that throws partway does not keep the outcome of an earlier one.
+		// The list is replaced, not cleared, as a caller may still hold the earlier result.
+		m_bindingState=BindingState.NotLoaded;
+		m_unboundProperties=new List<T_8B095F59>();
 		_12410D281=FindType(className);
 		// The base link, as AddClassDescription sets it: the nearest non-abstract base the schema holds.
 		Type baseType=_12410D281?.BaseType; while (baseType!=null && baseType.IsAbstract) baseType=baseType.BaseType; _147E84831=baseType==null ? null : context.GetClassDesc(baseType);
@@ -35,7 +57,8 @@
 		foreach (T_8B095F59 property in properties) {
 			_1E885AB5D.Add(property.protoId,property);
 			_119DEA7D3.Add(property.name,property);
-			// With no resolved type the lookups are still built, but no property gets an accessor.
+			// With no resolved type the lookups are still built, but no property gets an accessor
+			// and each one is recorded as unbound.
 			if (_12410D281!=null) {
 				PropertyInfo propertyInfo=_12410D281.GetProperty(property.name);
 				// Lookup order is property name, property "m_"+name, field name, field "m_"+name,
@@ -52,9 +75,20 @@
 				}
 
 				// A property match wins over a field match when both are found.
-				if (propertyInfo!=null) { property.m_accessor=new T_38052115(propertyInfo); } else if (fieldInfo!=null) { property.m_accessor=new T_38052115(fieldInfo); } else { CoreUtils.Logger.WarningMsg("Property "+className+"."+property.name+" present in data but not in code"); }
+				if (propertyInfo!=null) { property.m_accessor=new T_38052115(propertyInfo); } else if (fieldInfo!=null) { property.m_accessor=new T_38052115(fieldInfo); } else {
+					m_unboundProperties.Add(property);
+					CoreUtils.Logger.WarningMsg("Property "+className+"."+property.name+" present in data but not in code");
+				}
+			} else {
+				// No warning per property here, the missing type is the one cause for all of them.
+				m_unboundProperties.Add(property);
 			}
 		}
+
+		// Set last, so that only a finished run reports an outcome.
+		if (_12410D281==null) m_bindingState=BindingState.TypeMissing;
+		else if (m_unboundProperties.Count>0) m_bindingState=BindingState.Partial;
+		else m_bindingState=BindingState.Complete;
 	}
 
 	private static Type FindType(string typeName) { Type result=System.Type.GetType(typeName); if (result==null && typeName.Contains("UnityEngine")) result=System.Type.GetType(typeName+",UnityEngine");
@@ -86,9 +120,21 @@
 	}
 
 	/// <summary>
-	/// Null until PostLoad runs, or when FindType finds nothing.
+	/// Null until PostLoad runs, or when FindType finds nothing. bindingState tells the two apart.
 	/// </summary>
 	public Type type { get{ return _12410D281; } }
 
+	/// <summary>
+	/// Outcome of the latest PostLoad. It covers only the properties listed in this description,
+	/// not those of the base description.
+	/// </summary>
+	public BindingState bindingState { get{ return m_bindingState; } }
+
+	/// <summary>
+	/// The properties for which the latest PostLoad found no member in code, in data order.
+	/// Holds all of them when the type is missing. Read-only.
+	/// </summary>
+	public IList<T_8B095F59> unboundProperties { get{ return m_unboundProperties.AsReadOnly(); } }
+
 	[T_37B19211(4)] public int nextPropertyIndex {get;set;}
 }}
